The list of patient-signed forms for a provider can only be narrowed by a start date, so reviewing a past period also brings in everything signed since. Allow an optional last day, included in full. Callers that give only a start date must get the same results as today.

LoadSignedByProvider takes a provider id, a start date and a connection, and binds exactly two values: the provider id to the first placeholder and sinceDate to the second. Nothing limits the period at its other end. Someone who wants the forms signed in March 2024 has to load everything from 1 March onward and discard the later rows afterwards, and that surplus grows as time passes. The manager form passes a date picker value as the start date, so a matching end date is a natural companion to it.

I want the limit in the query, not in a filter over the returned collection, because the rows are then never fetched. The three-argument signature has to stay, since the manager form calls it, so it hands over to a fuller version that takes a nullable untilDate. Null means no upper limit, and in that case the SQL text and the two parameters are just what they are now. I prefer null to passing DateTime.MaxValue as a default, because that would put an extra condition into every existing call and a value that the database may not accept. Placeholders are positional, so the new condition goes at the very end of the WHERE clause and its value goes last in the array.

The upper bound needs care with time of day. ResponseDate probably carries a time, and comparing it with less-or-equal against midnight of the last day would lose nearly all of that day. I therefore compare with strictly less than the start of the following day. With sinceDate 2024-03-01, a response dated 2024-04-10 is returned today and there is no way to ask otherwise. With untilDate 2024-03-31 the bound becomes 2024-04-01 00:00, so a response at 2024-03-31 14:30 is kept and the one from 10 April is left out.

If untilDate lies on a day before sinceDate, no row can satisfy both conditions and the result is empty, which seems right to me. An untilDate on the last day DateTime can represent would overflow when a day is added; callers without a limit should pass null. A test should pin down a response late on the last day, one at midnight of the next day, and that the three-argument call and a null untilDate return the same rows.

@@ -196,6 +196,15 @@
 
         public static EntityCollection<QProviderResponses> LoadSignedByProvider(string provId, DateTime sinceDate, Connection con)
         {
+            return LoadSignedByProvider(provId, sinceDate, null, con);
+        }
+
+        /// <summary>
+        /// Loads the same forms, limited to those dated no later than the day of untilDate.
+        /// The whole of that day is included. A null untilDate sets no upper limit.
+        /// </summary>
+        public static EntityCollection<QProviderResponses> LoadSignedByProvider(string provId, DateTime sinceDate, DateTime? untilDate, Connection con)
+        {
             // The comma joins are inner joins, so a row appears only for a response set with
             // RespondentPatId above 0 that matches a patient row and a form, dated on or after
             // sinceDate. Unlike the other loaders, this query does not filter on
@@ -209,8 +218,14 @@
                "AND RS.FormUniqueId = F.FormUniqueId";
 
             // The order matters because the placeholders are positional: the provider id fills the
-            // first ? and the date the second.
+            // first ? and the start date the second. The optional end date comes last in both.
             SPParamTuple[] parameters = new SPParamTuple[] { new SPParamTuple("@provider", provId), new SPParamTuple("@sinceDate", sinceDate) };
+            if (untilDate.HasValue)
+            {
+                // Comparing with the start of the next day keeps responses made late on the last day.
+                search += " AND ResponseDate < ?";
+                parameters = parameters.Concat(new SPParamTuple[] { new SPParamTuple("@untilDate", untilDate.Value.Date.AddDays(1)) }).ToArray();
+            }
             return DoQuery<QProviderResponses>(search, parameters, con);
         }
         #endregion
